Once the planner has finished, every calculation sits in one set, and nothing records why it is there. A system design run that a report asked for looks the same as one pulled in by an alternative's energy calculation. We want to ask, for any planned calculation, whether it was requested directly, which calculations need it, and which direct requests it traces back to. The rule for which air systems a plant brings in is also written out twice, and should be stated once. The planned calculations and their order must stay as they are.

The planner holds its whole result in `calcRequests`, a single hash set. The direct requests go in first, then `SatisfyRequestDependencies` adds whatever those need, into the same set and through the same `Add` call. When planning ends, a `CalcRequestSysDes` that a report wanted and one that exists only because an energy calculation needs it cannot be told apart. The information exists for a moment inside each pass, where `req` is the cause and the new request is the effect, and then it is dropped.

That matters because the expansion runs several levels deep. An alternative energy request adds plant and system energy, plant energy adds plant design and more system energy, and both system energy and plant design add system design. Someone asking why a given system design is about to run has to replay those passes by hand. The set should be able to answer that question itself.

There is a second awkwardness in the same method. The plant energy pass and the plant design pass each retrieve the plant, test `SuppliesOnlySHW()`, walk `SystemIDs` and map every ID through `AirSystemIndex` to a space model ID. The two copies differ only in the type of request they create at the end. A change to what counts as a supplied system would have to be made in both.

I fix both by letting each request type state its own direct dependencies. `CalcRequest` gets a virtual `GetDependencies` that returns nothing by default, and the alternative energy, plant energy, system energy and plant design types override it. System design needs nothing further, so the default suits it. I make the method virtual and not abstract so that any other subclass, if one exists, still compiles. The plant rule moves into a protected helper on `CalcRequestPlant`, which the two plant types share.

The planner is then left with one generic step, `ExpandRequests`, which takes a snapshot of one kind and passes each dependency to `AddDependency`. That method is the only place where a dependency enters the set, so it is also the natural place to note who needed it. Recording the link inside the old passes would have worked too, but it would have meant a recording call beside every `Add`, and any call forgotten later would leave a silent hole in the answers.

I consider replacing the fixed passes with a work queue that expands each request as it arrives. It would remove the reliance on pass order, but it would also change the sequence in which requests enter the set. The controller groups `CalcRequests` by `AlternativeID`, and progress tasks are created from these requests, so a new sequence could probably reorder what a user sees. I keep the four passes in the order AE, PE, SE, PD, and the existing explanation of that order stays true.

Direct requests need no change in the methods that gather them. Just before the dependencies are satisfied, the set holds direct requests and nothing else, so a single `UnionWith` into `directRequests` captures them all. Both records have to be cleared alongside `calcRequests` at the start of a run, otherwise a reused planner would report reasons left over from the previous one.

Three questions become answerable. `IsDirectRequest` looks in the direct set. `GetDependents` returns the requests that immediately need the given one. `GetOrigins` walks upward through the dependents and returns each direct request it meets. If the starting request is itself direct, it comes first in the result, because it is one of its own reasons. For a request that is not planned, the answers are false and two empty sequences.

Take a report that asks only for energy on alternative 1, where the alternative lists plant 5 and system 20, the plant lists system 20 as well, and system 20 maps to space model 7. The present passes produce five requests: altenergy-1, plantenergy-1-5, sysenergy-1-7, plantdes-1-5 and sysdesign-1-7, added in that order. The new passes make the same additions in the same order, including the repeated attempts on sysenergy-1-7 and sysdesign-1-7 that the set ignores. The difference is that sysdesign-1-7 now has sysenergy-1-7 and plantdes-1-5 as dependents, and its only origin is altenergy-1.

Now suppose a report also asks for the design of space model 7 directly. The set today starts with sysdesign-1-7 and later attempts to add it have no effect, so the fact that the energy run needs it too is invisible. Under the new lines the set is the same, `IsDirectRequest` is true for that request, and `GetOrigins` gives sysdesign-1-7 followed by altenergy-1. This is why the link is recorded whether or not the set accepts the addition: a direct request can also be a dependency.

The upward walk must not revisit requests. In the first example plantenergy-1-5 is reachable from sysdesign-1-7 through both sysenergy-1-7 and plantdes-1-5, so a naive walk would process it twice and report altenergy-1 more than once. A visited set prevents that. Cycles cannot arise from the present rules, since every step goes from alternative energy towards system design, but the visited set would also stop the walk if a future rule introduced one.

Duplicate links need care at the other end as well. Several air system IDs could probably map to one space model, in which case a plant yields the same system request more than once. The request set already absorbs that, but a plain list of dependents would not, so `AddDependency` checks for the requester before appending it. The lists are short enough that a linear check is fine, and a list keeps the order in which the needs were found.

The new methods on the alternative and plant energy types are iterators, so their lookups happen while the planner adds to its set. That is safe because they read only the project configuration, never the set being extended, and the planner still iterates over a snapshot of the kind it is expanding. One tiny shift follows: for plant energy, the plant design request is now added before the plant is retrieved, where before it came after. If the retrieval fails, planning still stops with the same exception.

A test should pin the five-request example down as an exact sequence, because the unchanged order is the promise most easily broken. It should then check the dependents and origins of sysdesign-1-7, with and without a direct request for it. A plant that supplies only SHW should still give plant design and no system requests. Planning twice on one planner, with different requests the second time, should leave no direct marks or dependents from the first run.

@@ -17,9 +17,17 @@
         private readonly CalcParameters parameters;
         private HashSet<CalcRequest> calcRequests;
 
+        // The requests made by reports, as opposed to those added to satisfy dependencies.
+        private readonly HashSet<CalcRequest> directRequests;
+
+        // For each request that others depend on, the requests that immediately need it.
+        private readonly Dictionary<CalcRequest, List<CalcRequest>> dependents;
+
         public CalcPlanner(CalcParameters parameters)
         {
             calcRequests = new HashSet<CalcRequest>();
+            directRequests = new HashSet<CalcRequest>();
+            dependents = new Dictionary<CalcRequest, List<CalcRequest>>();
             this.parameters = parameters;
         }
 
@@ -32,6 +40,59 @@
         /// Get the calculation requests that have been made.
         /// </summary>
         public IEnumerable<CalcRequest> CalcRequests => calcRequests;
+
+        /// <summary>
+        /// Determine whether a planned calculation was requested directly, rather than being added
+        /// only because another calculation needs it.
+        /// </summary>
+        /// <param name="request">The calculation request to look up.</param>
+        public bool IsDirectRequest(CalcRequest request)
+        {
+            return directRequests.Contains(request);
+        }
+
+        /// <summary>
+        /// Get the planned calculations that immediately need the given one. A direct request can
+        /// have dependents too.
+        /// </summary>
+        /// <param name="request">The calculation request to look up.</param>
+        public IEnumerable<CalcRequest> GetDependents(CalcRequest request)
+        {
+            return dependents.TryGetValue(request, out var needing) ? needing : Enumerable.Empty<CalcRequest>();
+        }
+
+        /// <summary>
+        /// Get the direct requests that account for the given calculation being planned. If it was
+        /// itself requested directly, it comes first in the result.
+        /// </summary>
+        /// <param name="request">The calculation request to trace back.</param>
+        public IEnumerable<CalcRequest> GetOrigins(CalcRequest request)
+        {
+            var origins = new List<CalcRequest>();
+            var visited = new HashSet<CalcRequest> { request };
+            var pending = new Queue<CalcRequest>();
+            pending.Enqueue(request);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (IsDirectRequest(current))
+                {
+                    origins.Add(current);
+                }
+
+                // The same request can be reached by several routes, e.g. SD by way of SE and PD.
+                foreach (var dependent in GetDependents(current))
+                {
+                    if (visited.Add(dependent))
+                    {
+                        pending.Enqueue(dependent);
+                    }
+                }
+            }
+
+            return origins;
+        }
 
         /// <summary>
         /// Plan the calculations to be performed, by populating the <see cref="calcRequests"/> hash set
@@ -43,6 +104,8 @@
             // Clearing first lets the planner be reused for another run without keeping earlier
             // requests.
             calcRequests.Clear();
+            directRequests.Clear();
+            dependents.Clear();
 
             AddSysDesignRequests(rrm);
             AddPlantDesignRequests(rrm);
@@ -50,6 +113,9 @@
             AddPlantEnergyRequests(rrm);
             AddAltEnergyRequests(rrm);
 
+            // At this point the set holds the direct requests and nothing else.
+            directRequests.UnionWith(calcRequests);
+
             // Must run after all direct requests are added, so that requested calcs also pull in
             // the calcs they depend on.
             SatisfyRequestDependencies();
@@ -98,57 +164,50 @@
         /// <summary>
         /// The passes run in the order AE, PE, SE, PD. Each pass adds only kinds that later passes
         /// go on to expand: AE adds PE and SE, PE adds PD and SE, and SE and PD add SD. Reordering
-        /// the passes would leave dependencies unadded. ToList() takes a snapshot so the set can
-        /// grow while it is being iterated.
+        /// the passes would leave dependencies unadded. What each kind depends on is stated by its
+        /// <see cref="CalcRequest.GetDependencies"/>.
         /// </summary>
         private void SatisfyRequestDependencies()
         {
-            // For AE - add PE and SE for same (alt ID) for each plant and system
-            foreach (CalcRequestAltEnergy req in calcRequests.OfType<CalcRequestAltEnergy>().ToList())
-            {
-                var alt = parameters.ProjectConfigurator.RetrieveAlternative(req.AlternativeID);
-                alt.PlantIDs.ForEach(x => calcRequests.Add(new CalcRequestPlantEnergy(req.AlternativeID, x)));
-                // Alternatives list air system IDs, but system requests are keyed by the system's
-                // space model ID, so each ID is mapped through the AirSystemIndex.
-                alt.SystemIDs.ForEach(x => calcRequests.Add(new CalcRequestSysEnergy(req.AlternativeID,
-                    parameters.ProjectConfigurator.ProjectIndex.AirSystemIndex[x].SpaceModelID)));
-            }
-
-            // For PE - add PD for the same and SE for each system
-            foreach (CalcRequestPlantEnergy req in calcRequests.OfType<CalcRequestPlantEnergy>().ToList())
-            {
-                var plant = parameters.ProjectConfigurator.RetrievePlant(req.PlantID);
-                calcRequests.Add(new CalcRequestPlantDes(req.AlternativeID, req.PlantID));
-
-                // A plant that supplies only SHW brings in no air system calcs.
-                if (!plant.SuppliesOnlySHW())
+            ExpandRequests<CalcRequestAltEnergy>();
+            ExpandRequests<CalcRequestPlantEnergy>();
+            ExpandRequests<CalcRequestSysEnergy>();
+            ExpandRequests<CalcRequestPlantDes>();
+        }
+
+        /// <summary>
+        /// Add the direct dependencies of every request of one kind. ToList() takes a snapshot so
+        /// the set can grow while it is being iterated.
+        /// </summary>
+        private void ExpandRequests<T>() where T : CalcRequest
+        {
+            foreach (var request in calcRequests.OfType<T>().ToList())
+            {
+                foreach (var dependency in request.GetDependencies(parameters))
                 {
-                    foreach (var sysId in plant.SystemIDs)
-                    {
-                        var ais = parameters.ProjectConfigurator.ProjectIndex.AirSystemIndex[sysId];
-                        calcRequests.Add(new CalcRequestSysEnergy(req.AlternativeID, ais.SpaceModelID));
-                    }
+                    AddDependency(request, dependency);
                 }
             }
-
-            // For SE - add SD for the same
-            foreach (var req in calcRequests.OfType<CalcRequestSysEnergy>().ToList())
-            {
-                calcRequests.Add(new CalcRequestSysDes(req.AlternativeID, req.SpaceModelID));
-            }
-
-            // For PD - add SD for each system
-            foreach (var req in calcRequests.OfType<CalcRequestPlantDes>().ToList())
-            {
-                var plant = parameters.ProjectConfigurator.RetrievePlant(req.PlantID);
-                if (!plant.SuppliesOnlySHW())
-                {
-                    foreach (var sysId in plant.SystemIDs)
-                    {
-                        var ais = parameters.ProjectConfigurator.ProjectIndex.AirSystemIndex[sysId];
-                        calcRequests.Add(new CalcRequestSysDes(req.AlternativeID, ais.SpaceModelID));
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Plan a calculation that another one needs, and record which one needs it. The link is
+        /// recorded even if the calculation was already planned for another reason.
+        /// </summary>
+        private void AddDependency(CalcRequest request, CalcRequest dependency)
+        {
+            calcRequests.Add(dependency);
+
+            if (!dependents.TryGetValue(dependency, out var needing))
+            {
+                needing = new List<CalcRequest>();
+                dependents.Add(dependency, needing);
+            }
+
+            // Air systems that share a space model would give the same link more than once.
+            if (!needing.Contains(request))
+            {
+                needing.Add(request);
             }
         }
     }
@@ -167,6 +226,16 @@
         public ItemID AlternativeID { get; protected set; }
 
         /// <summary>
+        /// Get the calculations that this one immediately depends on, in the order they are to be
+        /// planned. By default there are none.
+        /// </summary>
+        /// <param name="parameters">The parameters giving access to the project.</param>
+        public virtual IEnumerable<CalcRequest> GetDependencies(CalcParameters parameters)
+        {
+            return Enumerable.Empty<CalcRequest>();
+        }
+
+        /// <summary>
         /// Requests are equal only when they have the same concrete type, the same alternative and
         /// the same plant or space model ID. This is what lets the HashSet drop duplicate requests
         /// made by different passes.
@@ -189,6 +258,23 @@
         /// </summary>
         public ItemID PlantID { get; protected set; }
 
+        /// <summary>
+        /// Get the space model ID of each air system that the plant brings into the plan. A plant
+        /// that supplies only SHW brings in no air system calcs.
+        /// </summary>
+        protected IEnumerable<ItemID> GetSuppliedSpaceModelIDs(CalcParameters parameters)
+        {
+            var plant = parameters.ProjectConfigurator.RetrievePlant(PlantID);
+            if (!plant.SuppliesOnlySHW())
+            {
+                foreach (var sysId in plant.SystemIDs)
+                {
+                    var ais = parameters.ProjectConfigurator.ProjectIndex.AirSystemIndex[sysId];
+                    yield return ais.SpaceModelID;
+                }
+            }
+        }
+
         public override bool Equals(object obj)
         {
             return base.Equals(obj) && (obj as CalcRequestPlant)?.PlantID == PlantID;
@@ -215,6 +301,12 @@
 
         public override string Key => $"plantdes-{AlternativeID}-{PlantID}";
 
+        public override IEnumerable<CalcRequest> GetDependencies(CalcParameters parameters)
+        {
+            // SD for each system
+            return GetSuppliedSpaceModelIDs(parameters).Select(x => new CalcRequestSysDes(AlternativeID, x));
+        }
+
         public override bool Equals(object obj)
         {
             return base.Equals(obj) && obj is CalcRequestPlantDes;
@@ -237,6 +329,17 @@
 
         public override string Key => $"plantenergy-{AlternativeID}-{PlantID}";
 
+        public override IEnumerable<CalcRequest> GetDependencies(CalcParameters parameters)
+        {
+            // PD for the same plant, then SE for each system
+            yield return new CalcRequestPlantDes(AlternativeID, PlantID);
+
+            foreach (var smID in GetSuppliedSpaceModelIDs(parameters))
+            {
+                yield return new CalcRequestSysEnergy(AlternativeID, smID);
+            }
+        }
+
         public override bool Equals(object obj)
         {
             return base.Equals(obj) && obj is CalcRequestPlantEnergy;
@@ -302,6 +405,12 @@
         }
 
         public override string Key => $"sysenergy-{AlternativeID}-{SpaceModelID}";
+
+        public override IEnumerable<CalcRequest> GetDependencies(CalcParameters parameters)
+        {
+            // SD for the same system
+            yield return new CalcRequestSysDes(AlternativeID, SpaceModelID);
+        }
 
         public override bool Equals(object obj)
         {
@@ -328,6 +437,24 @@
 
         public override string Key => $"altenergy-{AlternativeID}";
 
+        public override IEnumerable<CalcRequest> GetDependencies(CalcParameters parameters)
+        {
+            // PE for each plant, then SE for each system
+            var alt = parameters.ProjectConfigurator.RetrieveAlternative(AlternativeID);
+            foreach (var pltID in alt.PlantIDs)
+            {
+                yield return new CalcRequestPlantEnergy(AlternativeID, pltID);
+            }
+
+            // Alternatives list air system IDs, but system requests are keyed by the system's
+            // space model ID, so each ID is mapped through the AirSystemIndex.
+            foreach (var sysID in alt.SystemIDs)
+            {
+                var ais = parameters.ProjectConfigurator.ProjectIndex.AirSystemIndex[sysID];
+                yield return new CalcRequestSysEnergy(AlternativeID, ais.SpaceModelID);
+            }
+        }
+
         public override bool Equals(object obj)
         {
             return base.Equals(obj) && obj is CalcRequestAltEnergy;
